A character's stat can show a fill higher than its own cap. The snapshot limits both the cap and the fill to 1, but never compares the two. A stat with a maximum of 80 and a gauge entry of 90 therefore reports a cap of 0.8 and a fill of 0.9, and its rank is read from that excess fill. The reported fill should never pass the stat's cap, for every factor type including the fallback, and the rank should follow. Stats whose gauge entry is within the cap must keep their present values.

FactorInfo carries three numbers for one stat: the factor level, the cap and the current fill. In NewInstance every case computes the cap as the spec's maximum divided by 100 and limited to 1, then reads the gauge entry at the factor level, divides that by 100 and limits it to 1 as well. Both limits are against the constant 1. Nothing relates the fill to the cap that was computed two statements earlier, so the one rule that gives a cap its meaning is never applied.

The two values come from separate spec data, a single maximum and an array indexed by level, so they agree only if whoever fills in the spec keeps them in step. When a gauge entry is larger than the maximum, the snapshot passes the contradiction on. I cannot tell from this code whether any shipped spec has such an entry, and that still has to be checked, but the existing limit of 1 on the fill already shows that oversized entries are expected and meant to be absorbed here.

The effect reaches the screen. CharacterFactor draws vFillGauge directly as a gauge's fill amount and compares vMaxGauge with a fill to decide whether the stat is at its maximum, so an excess fill draws the bar past the point that the same snapshot calls the limit. Several popups also pick a rank icon from vStatRank, which is derived from the fill, so an inflated fill can earn an icon the cap should rule out.

Take a maximum of 80 and a gauge entry of 90 at the current level. Under the present lines vMaxGauge is 0.8 and vFillGauge is 0.9. The ranks are eight equal bands of 0.125, so the top band starts at 0.875 and 0.9 lands in it, at index 7. With the fill limited by the cap, both values are 0.8, which falls in the band from 0.75 to 0.875, at index 6. The bar stops at the cap and the rank drops by one step to match it.

Now take the same maximum with an entry of 60. Today the cap is 0.8 and the fill is 0.6. Afterwards the smaller of 0.8 and 0.6 is still 0.6, so nothing moves. An entry of 130 with a maximum of 100 also keeps its result: the cap is 1 and the fill is 1 in both versions. Only entries above a cap that is itself below 1 give a different answer, which is exactly the set of inputs that is wrong now.

The smallest repair would be to replace the 1 with mFactorInfo.vMaxGauge in each of the six fill expressions. That works, but it leaves the same pair of formulas written out six times, and the missing relation between them is easy to overlook precisely because it is spread over so many copies. I prefer to let each case do only what differs between stats, namely choosing the level, the maximum and the gauge entry, and to hand the two percentages to one small private method, SetGauges, that does the conversion and holds the rule.

Another option is to leave the snapshot alone and limit the value inside vStatRank. That would correct the icon but not the bar, since callers read vFillGauge themselves, and the rank would then disagree with the fill it claims to describe. Correcting each caller is worse still, because every screen would need to remember the rule. The snapshot is where both numbers are produced, so it is the right place to keep them consistent.

Inside SetGauges the order matters: the cap has to be settled first, because the fill is then compared with the finished cap and not with the raw maximum. The separate limit of 1 on the fill is no longer needed, since the cap is never above 1 and the fill is never above the cap. A maximum of 120 with an entry of 110 shows this: the cap becomes 1, and the fill becomes 1 through the cap. The parameters are floats, and the present expressions already divide the spec values by 100f and pass the results to Mathf.Min, so these values should convert without a cast.

The boundary is worth a look because CharacterFactor tests vMaxGauge <= pFillGauge. When an entry exceeds the cap, Mathf.Min returns the cap value itself, so the two fields are equal bit for bit and a comparison that includes equality still treats the stat as full. One visible consequence follows: if two consecutive levels both have entries above the cap, they now report the same fill, so the gauge no longer grows between them. That is the honest picture of a stat that is already at its limit.

A maximum of 0 deserves a mention. Under the new rule such a stat gets a fill of 0 whatever its gauge entry says, where today it keeps the entry. A cap of 0 already makes any fill from 0 upwards count as full in the comparison above, so that data is inconsistent today as well, and I do not want to invent a special meaning for it. It is still worth looking through the specs for a maximum that was never filled in.

The factor level keeps its role as an index into the gauge array, so it must still be valid, and I leave that requirement and its comment in place. The fallback case still reads the Jump values, but it needs the same treatment as the named cases, or an unlisted type would keep the old behaviour. The comment that says an entry of 130 gives 1 stops being true for a cap of 80, so it has to be rewritten, and the descriptions of the fields and the rank should state the new relation.

A test should pin down, for each factor type, an entry below the cap, one equal to it and one above it, checking both fractions. It should add a case where maximum and entry both exceed 100, expecting 1 for each. For the rank, the maximum of 80 with an entry of 90 is the useful case, since it must land in the same band as an entry of 80. An unlisted factor type should give the same three values as Jump.

@@ -1,7 +1,7 @@
 /*
  * Snapshot of one upgrade stat of a character: its factor level, its cap and its current fill. The
- * spec's percentage values are turned into fractions from 0 to 1. vStatRank turns the fill into
- * one of eight ranks on equal bands of 0.125.
+ * spec's percentage values are turned into fractions from 0 to 1, and the fill never passes the
+ * cap. vStatRank turns the fill into one of eight ranks on equal bands of 0.125.
  */
 using UnityEngine;
 
@@ -9,8 +9,10 @@
 {
 	public int vFactor;
 
+	// Highest fill this stat can reach, at most 1.
 	public float vMaxGauge;
 
+	// Current fill at the factor level, at most vMaxGauge.
 	public float vFillGauge;
 
 	public static FactorInfo NewInstance(JumpCharacter pJumpCharacter, JumpUpgradeUISpec.FactorType pFactorType)
@@ -21,41 +23,41 @@
 		FactorInfo mFactorInfo = new FactorInfo();				
 
 
-		// Each case divides the spec's percentage by 100 and caps it at 1. The fill reads the
-		// gauge array at the factor level, so that level must be a valid index. A max of 80 gives
-		// 0.8, and a gauge entry of 130 gives 1.
+		// Each case picks the factor level and the spec's two percentages for the stat; SetGauges
+		// turns them into fractions. The fill reads the gauge array at the factor level, so that
+		// level must be a valid index.
 		switch (pFactorType) 
 		{
 		case JumpUpgradeUISpec.FactorType.Jump:
-			mFactorInfo.vMaxGauge = Mathf.Min(1, mJumpCharacterSpec.aUpgradeUISpec.aJumpMaxGauge / 100f);
 			mFactorInfo.vFactor = pJumpCharacter.aJumpFactor;
-			mFactorInfo.vFillGauge = Mathf.Min(1,mJumpCharacterSpec.aUpgradeUISpec.aJumpGauge[mFactorInfo.vFactor] /100f);
+			mFactorInfo.SetGauges(mJumpCharacterSpec.aUpgradeUISpec.aJumpMaxGauge,
+				mJumpCharacterSpec.aUpgradeUISpec.aJumpGauge[mFactorInfo.vFactor]);
 			break;
 		case JumpUpgradeUISpec.FactorType.Spring:
-			mFactorInfo.vMaxGauge = Mathf.Min(1, mJumpCharacterSpec.aUpgradeUISpec.aSpringMaxGauge / 100f);					
 			mFactorInfo.vFactor = pJumpCharacter.aSpringFactor;
-			mFactorInfo.vFillGauge = Mathf.Min(1,mJumpCharacterSpec.aUpgradeUISpec.aSpringGauge[mFactorInfo.vFactor] /100f);
+			mFactorInfo.SetGauges(mJumpCharacterSpec.aUpgradeUISpec.aSpringMaxGauge,
+				mJumpCharacterSpec.aUpgradeUISpec.aSpringGauge[mFactorInfo.vFactor]);
 			break;
 		case JumpUpgradeUISpec.FactorType.SkillA:
-			mFactorInfo.vMaxGauge = Mathf.Min(1, mJumpCharacterSpec.aUpgradeUISpec.aSkillAMaxGauge / 100f);
 			mFactorInfo.vFactor = pJumpCharacter.aSkillAFactor;
-			mFactorInfo.vFillGauge = Mathf.Min(1,mJumpCharacterSpec.aUpgradeUISpec.aSkillAGauge[mFactorInfo.vFactor] /100f);
+			mFactorInfo.SetGauges(mJumpCharacterSpec.aUpgradeUISpec.aSkillAMaxGauge,
+				mJumpCharacterSpec.aUpgradeUISpec.aSkillAGauge[mFactorInfo.vFactor]);
 			break;
 		case JumpUpgradeUISpec.FactorType.SkillB:
-			mFactorInfo.vMaxGauge = Mathf.Min(1, mJumpCharacterSpec.aUpgradeUISpec.aSkillBMaxGauge / 100f);
 			mFactorInfo.vFactor = pJumpCharacter.aSkillBFactor;
-			mFactorInfo.vFillGauge = Mathf.Min(1,mJumpCharacterSpec.aUpgradeUISpec.aSkillBGauge[mFactorInfo.vFactor] /100f);
+			mFactorInfo.SetGauges(mJumpCharacterSpec.aUpgradeUISpec.aSkillBMaxGauge,
+				mJumpCharacterSpec.aUpgradeUISpec.aSkillBGauge[mFactorInfo.vFactor]);
 			break;
 		case JumpUpgradeUISpec.FactorType.Delay:
-			mFactorInfo.vMaxGauge = Mathf.Min(1, mJumpCharacterSpec.aUpgradeUISpec.aDelayMaxGauge / 100f);
 			mFactorInfo.vFactor = pJumpCharacter.aDelayFactor;
-			mFactorInfo.vFillGauge = Mathf.Min(1,mJumpCharacterSpec.aUpgradeUISpec.aDelayGauge[mFactorInfo.vFactor] /100f);
+			mFactorInfo.SetGauges(mJumpCharacterSpec.aUpgradeUISpec.aDelayMaxGauge,
+				mJumpCharacterSpec.aUpgradeUISpec.aDelayGauge[mFactorInfo.vFactor]);
 			break;
 		// Any other factor type is read as Jump.
 		default:
-			mFactorInfo.vMaxGauge = Mathf.Min(1, mJumpCharacterSpec.aUpgradeUISpec.aJumpMaxGauge / 100f);
 			mFactorInfo.vFactor = pJumpCharacter.aJumpFactor;
-			mFactorInfo.vFillGauge = Mathf.Min(1,mJumpCharacterSpec.aUpgradeUISpec.aJumpGauge[mFactorInfo.vFactor] /100f);
+			mFactorInfo.SetGauges(mJumpCharacterSpec.aUpgradeUISpec.aJumpMaxGauge,
+				mJumpCharacterSpec.aUpgradeUISpec.aJumpGauge[mFactorInfo.vFactor]);
 			break;
 		}
 
@@ -63,12 +65,22 @@
 		return mFactorInfo;
 	}
 
+	// Divides both percentages by 100. The cap stops at 1 and the fill stops at the cap, so the
+	// cap has to be set first. A max of 80 gives a cap of 0.8; with it, a gauge entry of 60 gives
+	// a fill of 0.6 and an entry of 90 or 130 gives 0.8.
+	private void SetGauges(float pMaxPercent, float pFillPercent)
+	{
+		vMaxGauge = Mathf.Min(1, pMaxPercent / 100f);
+		vFillGauge = Mathf.Min(vMaxGauge, pFillPercent / 100f);
+	}
+
 	public JumpUpgradeUISpec.StatRank vStatRank 
 	{
 		get 
 		{
 			// Index 7 is kept when the fill never drops below a band edge. A fill of 1.0 is not
-			// below the last edge of 1.0, so it gets index 7.
+			// below the last edge of 1.0, so it gets index 7. A cap under 0.875 holds the fill,
+			// and with it the rank, below index 7.
 			int mSelectRank = 7;		
 			int mMaxRankRange = 8;
 
